SaveCorpappro carries both its upload error and its final status text past their finally blocks before throwing or returning them, so each outcome is hard to follow. Simplify that flow so outcomes are settled where they arise. Callers must see identical results and exceptions.

SaveCorpappro has two phases, and both take a detour. The upload phase copies gcErrormessage into errorMessage inside the try, lets the finally call DBConnection.Kill, and only then tests the text and throws, with a comment explaining that placement. The database phase starts strErrMsg as an empty string, overwrites it in either the try or the catch, and returns it after the finally. That empty value never reaches a caller, because one of the two branches always replaces it or an exception leaves the method. The row count in intval is never read either.

C# runs a finally block before an exception leaves the method and before a return completes, so neither detour buys anything. I can test errorMessage right after reading it and throw there, and return "sucess" or ex.Message directly from the try or the catch. A using statement around the command would also be tidy, but it would re-indent the whole parameter list and move disposal inside the catch's reach, so an exception from Dispose would turn into returned text. I keep the finally for that reason.

Suppose gcErrormessage is "upload failed" and ErrorHelper.HasError accepts it as an error. Today Kill runs and then an Exception with that message is thrown; with the new flow the throw starts first, Kill runs on the way out, and the caller gets the same Exception. Suppose instead the upload is clean and ExecuteNonQuery throws "timeout". Today strErrMsg becomes "timeout" and is returned after disposal; the new catch returns "timeout" and disposal still happens first. A clean run gives "sucess" both ways, and that spelling has to stay.

The business layer stores this method's return value in lcReturnMessage, so the signature and the texts must not move. A test should pin down three outcomes: an upload error throws after Kill and runs no stored procedure, a database error comes back as text with the command disposed, and success returns "sucess". The comment about the throw sitting after the finally becomes false, so it needs rewording too.

@@ -263,16 +263,18 @@
                 // concatenation; no separator is inserted between them.
                 ftpservertransfer.WebRequestput.Serverfileupload("", bllBase.getDownloadPath() + tcFileName, tcFileName, dalExchangeSpanMarginObj);
                 errorMessage = dalExchangeSpanMarginObj.gcErrormessage;
-            }
-            finally
-            {
-                DBConnection.Kill(dalExchangeSpanMarginObj);
-            }
-            // The throw sits after the finally, so the connection is released before an upload
-            // error propagates, and the stored procedure is then never run.
-            if (ErrorHelper.HasError(errorMessage)) throw new Exception(errorMessage);
-
-            string strErrMsg = string.Empty;
+                // The finally still releases the connection before an upload error reaches the
+                // caller, and the stored procedure is then never run.
+                if (ErrorHelper.HasError(errorMessage))
+                {
+                    throw new Exception(errorMessage);
+                }
+            }
+            finally
+            {
+                DBConnection.Kill(dalExchangeSpanMarginObj);
+            }
+
             // This handle comes from DBHelper for the current user and is separate from the
             // library object released above.
             database = DBHelper.GetDatabase(CurrUserObj);
@@ -293,26 +295,22 @@
                 // of the same day.
                 database.AddInParameter(dbCmd, "pc_transactiondate", DbType.Date, tdTransaction.Date);
                 database.AddInParameter(dbCmd, "pn_type", DbType.Int16, 2);
-                int intval = database.ExecuteNonQuery(dbCmd);
+                database.ExecuteNonQuery(dbCmd);
 
                 // Callers testing for success must match this exact spelling.
-                strErrMsg = "sucess";
-
+                return "sucess";
             }
             catch (Exception ex)
             {
                 // A null tcFiledirectory also fails inside this try and comes back as its message
                 // rather than being thrown.
-                strErrMsg = ex.Message;
+                return ex.Message;
             }
             finally
             {
                 // dbCmd stays null if GetStoredProcCommand failed, hence the check.
                 if (dbCmd != null) dbCmd.Dispose();
             }
-
-
-            return strErrMsg;
         }
     }
 }
